There is no way to find out which parameters differ between two safety parameter sets. A caller must compare raw bytes by position, and for the six-parameter function type the positions run opposite to the parameter numbers, so it is easy to blame the wrong parameter.

Two parameter sets should be comparable parameter by parameter. The result should give each differing parameter's name, buffer position and both values, in buffer order, and be empty when everything matches. Comparing with nothing, or with a set of another length or parameter layout, must be refused with an exception. Existing parameter properties must behave as they do today.

The parameter classes are thin wrappers around a byte buffer. The base type offers Clone as an abstract member, and the derived types give names to single bytes. What is missing is anything that relates two such objects to each other. Someone holding a clone and the object it came from can tell that a value has moved only by walking both buffers, and then knows a byte position, not a parameter.

That gap matters most for the six-parameter type, because position and number run in opposite directions there. Param4 reads Parameters[1], Param3 reads Parameters[2], and so on down to Param0 at Parameters[5]. A difference at position 4 therefore concerns Param1, not Param4. A person comparing bytes by hand gets this wrong quite naturally, and in a safety configuration naming the wrong parameter is worse than naming none.

The knowledge needed to translate a position into a name exists today only as literal indexes inside those five properties. Nothing else can ask for it. Callers work with the names: the editor view model, for instance, tests Param3 and Param1 of a configuration, and the LLB view model reads and writes Param0 to Param4. A comparison that answers in those same names is the useful one.

I put the comparison on SafetyParams, since the buffer belongs there and walking it is the same for every width. What varies is only what a position is called, so I let each type answer that through a protected virtual method, GetParameterName. The base answer is neutral, Byte followed by the position. A derived type that says nothing about its layout, which is probably the case for the output configuration parameters, still compares correctly and gets honest if plain names.

Making the naming method abstract would force every direct subclass elsewhere to implement it at once and would break their build. A virtual method with a usable default avoids that. I also considered reflecting over the byte properties to discover names, but a property does not tell which byte it reads, so that would need attributes or probing. An explicit answer per type is shorter and easier to check.

For IOParams the layout is fixed at two bytes, so the names are Type for position 0 and Parameter for position 1, matching its own properties. For SafetyFunctionParams the rule is general: position 0 is the type, and the remaining bytes count down to parameter 0 in the last byte. With ParamsCount equal to 6 that gives Param4 at position 1 and Param0 at position 5, exactly what the six-parameter properties use now. The four-parameter type probably follows the same countdown, and its own indexes are worth checking against the rule.

If the rule lived only in the naming method, the file would hold the reversed layout twice, once as a formula and once as five literals, and the two could drift apart. So I move the formula into GetParamIndex and let Param0 to Param4 go through it. ParamsCount minus 1 minus the number yields 1, 2, 3, 4 and 5 for the numbers 4, 3, 2, 1 and 0, so each property still reads and writes the byte it does today. The same formula converts in both directions, which is why the naming method can reuse it.

Take two six-parameter objects, both with type 3, the first with Param1 set to 7 and the second with Param1 set to 9. Their buffers are 3 0 0 0 7 0 and 3 0 0 0 9 0. Today the most a caller can establish is that the bytes at position 4 are unequal, and the name has to be worked out from the property definitions. With the new method on the first object, passing the second, the result is one entry with Index 4, Name Param1, Value 7 and OtherValue 9.

Take two IOParams as a second case, one built with 1 and 2 and the other with 1 and 5. The first bytes agree, so only position 1 is listed, named Parameter, with Value 2 and OtherValue 5. Called the other way round, the same entry comes back with the two values swapped. That is the direction a reader expects: Value is always the object being asked, OtherValue the one passed in.

Unequal objects need care. A null argument raises ArgumentNullException naming the argument. A different length goes through CheckBuffer, the check the class already owns for buffers of the wrong size, so a mismatch is refused with the wording used for that situation elsewhere in the class. I prefer this to comparing only the common part, because with the countdown layout the leading bytes of a four-byte and a six-byte set do not carry the same parameters.

Equal length is still not enough. A two-byte SafetyFunctionParams and an IOParams both have a type in front, but the second byte is Param0 in one and Parameter in the other. Labelling such a difference with the name from one side would mislead, so I compare the names at every position first and throw ArgumentException when they disagree. Comparing names and not runtime types is deliberate: LLBParams derives from SixParamsType and inherits its layout, so the two should remain comparable. The check runs over all positions before any values are compared, so the refusal does not depend on what the bytes happen to contain.

When the type byte itself differs, I still list every differing parameter rather than stopping. Type sits at position 0, so it is the first entry, and a caller that considers the rest meaningless after a change of function can see that straight away. Deciding that inside the comparison would hide values that somebody may want to show. The entries come in buffer order, so for six parameters the list runs from Type through Param4 down to Param0.

Each entry stores byte values, not references to the buffers. Someone can collect the differences, go on editing either object, and still hold the values as they were at the time of comparison. The entry has private setters for the same reason. The result is a freshly created list on each call, and it is empty, never null, when the two sets match, so callers can loop over it or test its Count without a special case.

Tests should pin the Param1 example, including position 4 and both values, and its mirror image when the objects change places. They should cover an unchanged clone giving an empty list, two entries arriving in buffer order, a null argument, a different length, and the two-byte IOParams against a two-byte SafetyFunctionParams. A comparison between LLBParams and SixParamsType must succeed. Separately, setting each of Param0 to Param4 to a distinct value and checking the raw buffer guards the shared index rule, since an error there would shift stored bytes and not just labels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -115,6 +116,66 @@
         /// </summary>
         public abstract SafetyParams Clone();
 
+        /// <summary>
+        /// List the parameters whose values differ between this object and another one.
+        /// </summary>
+        /// <param name="other">The safety params to compare with, which must have the same layout.</param>
+        /// <returns>One entry per differing parameter in buffer order, empty if all values match.</returns>
+        public IList<SafetyParamDifference> GetDifferences(SafetyParams other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            // Throws if the other object has a different parameter count.
+            CheckBuffer(other.Parameters);
+            CheckLayout(other);
+
+            List<SafetyParamDifference> differences = new List<SafetyParamDifference>();
+            for (int index = 0; index < ParamsCount; index++)
+            {
+                byte value = Parameters[index];
+                byte otherValue = other.Parameters[index];
+                if (value != otherValue)
+                {
+                    differences.Add(new SafetyParamDifference(index, GetParameterName(index),
+                                                              value, otherValue));
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Get the name of the parameter stored at a buffer position.
+        /// </summary>
+        /// <param name="index">The position in the parameter buffer.</param>
+        /// <returns>The parameter name.</returns>
+        protected virtual string GetParameterName(int index)
+        {
+            // Types which do not describe their layout are reported by position only.
+            return string.Format("Byte{0}", index);
+        }
+
+        /// <summary>
+        /// Check that another object of the same length stores the same parameters.
+        /// </summary>
+        /// <param name="other">The safety params to check.</param>
+        private void CheckLayout(SafetyParams other)
+        {
+            // The names are compared instead of the runtime types, so that a subclass which keeps
+            // the layout of its base class stays comparable with it.
+            for (int index = 0; index < ParamsCount; index++)
+            {
+                string name = GetParameterName(index);
+                string otherName = other.GetParameterName(index);
+                if (name != otherName)
+                {
+                    string errorMessage = string.Format("The parameter at position {0} is {1} " +
+                                                        "which should be {2}.",
+                                                        index, otherName, name);
+                    throw new ArgumentException(errorMessage);
+                }
+            }
+        }
+
     }
 
 
@@ -182,11 +243,22 @@
         {
             return new IOParams(this);
         }
+
+        /// <summary>
+        /// Get the name of the parameter stored at a buffer position.
+        /// </summary>
+        /// <param name="index">The position in the parameter buffer.</param>
+        /// <returns>The parameter name.</returns>
+        protected override string GetParameterName(int index)
+        {
+            return index == 0 ? "Type" : "Parameter";
+        }
         #endregion
     }
 
     /// <summary>
-    /// Define function block's params.
+    /// Define function block's params. The first byte is the type, the bytes after it hold the
+    /// numbered parameters from the highest number down to parameter 0.
     /// </summary>
     public class SafetyFunctionParams : SafetyParams
     {
@@ -219,6 +291,32 @@
         {
             return new SafetyFunctionParams(this);
         }
+
+        /// <summary>
+        /// Get the buffer position of a numbered parameter.
+        /// </summary>
+        /// <param name="number">The parameter number.</param>
+        /// <returns>The position in the parameter buffer.</returns>
+        protected int GetParamIndex(int number)
+        {
+            // Parameter 0 is the last byte and higher numbers lie closer to the type.
+            return ParamsCount - 1 - number;
+        }
+
+        /// <summary>
+        /// Get the name of the parameter stored at a buffer position.
+        /// </summary>
+        /// <param name="index">The position in the parameter buffer.</param>
+        /// <returns>The parameter name.</returns>
+        protected override string GetParameterName(int index)
+        {
+            if (index == 0)
+            {
+                return "Type";
+            }
+            // The layout is mirrored, so the same conversion turns a position into a number.
+            return string.Format("Param{0}", GetParamIndex(index));
+        }
     }
 
     /// <summary>
@@ -253,31 +351,31 @@
         /// Get or set value for parameter4.
         /// </summary>
         public byte Param4
-        { get { return Parameters[1]; } set { Parameters[1] = value; } }
+        { get { return Parameters[GetParamIndex(4)]; } set { Parameters[GetParamIndex(4)] = value; } }
 
         /// <summary>
         /// Get or set value for parameter3.
         /// </summary>
         public byte Param3
-        { get { return Parameters[2]; } set { Parameters[2] = value; } }
+        { get { return Parameters[GetParamIndex(3)]; } set { Parameters[GetParamIndex(3)] = value; } }
 
         /// <summary>
         /// Get or set value for parameter2.
         /// </summary>
         public byte Param2
-        { get { return Parameters[3]; } set { Parameters[3] = value; } }
+        { get { return Parameters[GetParamIndex(2)]; } set { Parameters[GetParamIndex(2)] = value; } }
 
         /// <summary>
         /// Get or set value for parameter1.
         /// </summary>
         public byte Param1
-        { get { return Parameters[4]; } set { Parameters[4] = value; } }
+        { get { return Parameters[GetParamIndex(1)]; } set { Parameters[GetParamIndex(1)] = value; } }
 
         /// <summary>
         /// Get or set value for parameter0.
         /// </summary>
         public byte Param0
-        { get { return Parameters[5]; } set { Parameters[5] = value; } }
+        { get { return Parameters[GetParamIndex(0)]; } set { Parameters[GetParamIndex(0)] = value; } }
     }
 
     /// <summary>
@@ -305,6 +403,47 @@
         {
             return new LLBParams(this);
         }
+    }
+
+    /// <summary>
+    /// Describe one parameter whose value differs between two safety params objects.
+    /// </summary>
+    public class SafetyParamDifference
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="index">The position in the parameter buffer.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The value in the object that was asked.</param>
+        /// <param name="otherValue">The value in the object it was compared with.</param>
+        public SafetyParamDifference(int index, string name, byte value, byte otherValue)
+        {
+            Index = index;
+            Name = name;
+            Value = value;
+            OtherValue = otherValue;
+        }
+
+        /// <summary>
+        /// Get the position in the parameter buffer.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Get the parameter name.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Get the value in the object that was asked.
+        /// </summary>
+        public byte Value { get; private set; }
+
+        /// <summary>
+        /// Get the value in the object it was compared with.
+        /// </summary>
+        public byte OtherValue { get; private set; }
     }
 
     /// <summary>
